Paths can answer which stored point is closest to a position, and which points lie between two stored points, but not how to get from one free position to another. Joining the two queries by hand goes wrong at the ends: the nearest point can lie behind the start or beyond the goal, so a walker steps back first or overshoots and returns. We want to ask for the waypoints between two arbitrary positions and get only those that really lie on the way, in walking order, on one path or across two. Existing queries must keep their results.

The class answers two questions today. GetClosestPathAndIndex takes a position and returns a path and a point index. GetPathBetweenPoints takes two stored points and returns the points from one toward the other. A walker that stands somewhere along a path and wants to reach some other place has neither a stored point to start from nor one to end at, so it has to chain the two queries, and the chain loses information in the middle.

The loss is in what the closest query reports. It finds the nearest segment, then reduces it to whichever end of that segment is closer to the position. That is a fair answer to "which point is nearest", but it no longer says on which side of that point the position lies. Whether the nearest point is ahead of the walker or behind it depends on the direction of travel, and by the time the second query runs nobody knows.

Take one straight path with six points at x = 0, 10, 20, 30, 40 and 50, a start at x = 24 and a goal at x = 47. The start is on the segment from 20 to 30 and its nearer end is index 2; the goal is on the segment from 40 to 50 and its nearer end is index 5. From 2 to 5 the walk gives points 2, 3 and 4, which is x = 20, 30, 40. The first step goes back from 24 to 20 before the walker turns round.

The opposite direction fails at the other end. From 47 to 24 the indices are 5 and 2, and the walk gives 4, 3, 2, which is x = 40, 30, 20. The walker passes the goal at 24, reaches 20 and has to return. A short trip is just as awkward: from 24 to 27 the indices are 2 and 3, so the walk yields the point at x = 20, although nothing stands between the two positions.

The cure is to keep the segment and not only its nearer end. If a position lies on the segment that opens at index s, the points behind it are s and lower, and the points ahead of it are s + 1 and higher. That holds for both directions, so no distance comparison is needed at the ends of the route. I let the search return a small private Location with the path, the segment and the nearer point. GetClosestPathAndIndex then becomes a thin wrapper that returns the path and the point as before.

I could instead leave the search alone and repair the ends afterwards, by testing whether the first waypoint lies behind the start. That means deriving the segment again from the nearest index, with two candidate segments for every interior point, and a bend in the path makes the test less obvious. The search already has the segment in hand at the moment it picks the winner, so discarding it only to guess it back makes little sense.

The ordered walk itself can be shared. On one path, it leaves out the start index when going back and the end index when going forward. If I pass s + 1 for both positions, going back begins at s and stops at the point closing the goal's segment, and going forward begins at s + 1 and stops at the point opening the goal's segment. Those are exactly the points in between. So I split GetPathBetweenPoints after it has resolved its indices, and both public queries use the same walk.

Across two paths the walk goes back to the first point of one path and then forward from the first point of the other, and here the point at toIndex is included. For the goal I therefore pass the segment's opening index itself, without adding one. That difference between the two cases is easy to miss, so it deserves a sentence in the comment on the cross-path branch as well as one next to the index calculation.

With the new indices the first example has segments 2 and 4, so the walk runs from 3 to 5 and gives x = 30, 40. The return trip runs from 5 to 3 and gives x = 40, 30. From 24 to 27 both indices are 3 and the route is empty, which tells the caller to go straight there. For two paths whose points are ten units apart, with a start on segment 2 of the first and a goal on segment 1 of the second, the indices are 3 and 1, which gives 3 + 1 + 1 = 5 points: 2, 1, 0 of the first path, then 0, 1 of the second.

A position that sits exactly on a stored point needs care, because it belongs to two segments at once and the tie rule may choose either. Depending on that choice the walk can begin with the very point the walker stands on, or end with one that equals the goal. Both are harmless but pointless stops, so I trim points that coincide with the start from the front and points that coincide with the goal from the back. The trimming loops rather than checking once, since two paths that begin at the same place give two such points in a row.

The early return for a path's last point has to supply a segment too. The segment that ends there opens one index earlier, so length minus two is right for any path with at least two points. A path with a single point has no segment, and there I clamp to 0. The reported point index stays the last one, as today.

The two branches that pick a winner in the search have identical bodies, and each would need to record the segment as well. I fold them into one condition joined with an or. The order of evaluation is unchanged: the exact-hit check still runs only when the plain distance comparison fails, so the same segment wins in every tie. The exact-equality test moves into a helper because the trimming needs the same notion of "same position" as the search.

One limit stays. A position well off every path is treated as if it belonged to its closest segment, and the straight steps onto and away from that segment are left to the caller. Beyond the open end of a path this means the last point is not visited. Bending the route to the projected position would require creating points, whereas this class hands out the stored ones, so I state the rule in the summary instead. When no path is found for a position, the route is null, since there is nothing to walk on. PathsContainer hands these objects out per room, so the new query is probably most useful to whatever moves characters around a room.

Tests should pin down the straight path in both directions, two positions on one segment, a start and a goal that equal stored points, and a trip across two paths that begin at the same place. They should also hold GetClosestPathAndIndex to its current answers, in particular for a position on the last point, for a path with a single point and for an empty set of paths, and GetPathBetweenPoints to the 2, 3, 4 and 4, 3, 2 results that its comment describes.

@@ -1,7 +1,8 @@
 /*
- * Holds every path read from binary data and answers two queries over them: which path and point
- * lie closest to a position, and which ordered points lie between two stored points. Points are
- * matched by reference, so queried points must be the same objects held here. ShiftPath moves
+ * Holds every path read from binary data and answers three queries over them: which path and point
+ * lie closest to a position, which ordered points lie between two stored points, and which ones lie
+ * on the way between two free positions. Stored points are matched by reference, so points passed
+ * to a query must be the same objects held here; positions may be anywhere. ShiftPath moves
  * points in place.
  */
 using System;
@@ -13,10 +14,21 @@
 namespace Sh.Waypoints
 {
     /// <summary>
-    /// загружает пути из файла, ищет ближайший путь
+    /// загружает пути из файла, ищет ближайший путь и маршрут между двумя позициями
     /// </summary>
     public class Paths : IEnumerable<Path>
     {
+        /// <summary>
+        /// Where a position falls: the closest path, the index of the point that opens the closest
+        /// segment, and the index of the nearer end of that segment.
+        /// </summary>
+        private struct Location
+        {
+            public Path path;
+            public int segment;
+            public int point;
+        }
+
         public Path[] paths;
 
         public Path this[int index]
@@ -60,24 +72,40 @@
         /// </summary>
         public KeyValuePair<Path, int> GetClosestPathAndIndex(Vector3 point)
         {
+            var closest = FindClosest(point);
+            return new KeyValuePair<Path, int>(closest.path, closest.point);
+        }
+
+        /// <summary>
+        /// A position on a path's last point belongs to the segment that ends there.
+        /// </summary>
+        private Location FindClosest(Vector3 point)
+        {
             Path closestPath = null;
+            int closestSegment = 0;
             float closestDistance = 0;
             int closestPoint = 0;            
             foreach (var path in paths)
             {
-                // Single.Epsilon is the smallest positive float, so these checks amount to exact
-                // equality.
-                if ((point - path.points[path.points.Length - 1].position).sqrMagnitude <= Single.Epsilon)
-                {
-                    return new KeyValuePair<Path, int>(path, path.points.Length - 1);
+                int last = path.points.Length - 1;
+                if (IsSamePosition(point, path.points[last].position))
+                {
+                    // A path of one point has no segment, so index 0 stands in for it.
+                    return new Location { path = path, segment = Math.Max(last - 1, 0), point = last };
                 }
                 for (int i = 0; i < path.points.Length - 1; i++)
                 {
                     var distance = VectorUtils.DistanceToLineSquared(point, path.points[i].position,
                         path.points[i + 1].position);
 
-                    if (closestPath == null || closestDistance > distance)
+                    // A segment that passes exactly through the position and holds it within its
+                    // bounds takes over even at equal distance, so the later such segment wins the
+                    // tie.
+                    if (closestPath == null || closestDistance > distance ||
+                        (distance <= Single.Epsilon && VectorUtils.IsSegmentContainsPointAligned(point,
+                            path.points[i].position, path.points[i + 1].position)))
                     {
+                        closestSegment = i;
                         closestPath = path;
                         closestDistance = distance;
                         closestPoint = (point - path.points[i].position).sqrMagnitude <
@@ -85,23 +113,10 @@
                             ? i
                             : i + 1;
                     }
-                    else if (distance <= Single.Epsilon && VectorUtils.IsSegmentContainsPointAligned(point,
-                         path.points[i].position, path.points[i + 1].position))
-                    {
-                        // A segment that passes exactly through the position and holds it within
-                        // its bounds takes over even at equal distance, so the later such segment
-                        // wins the tie.
-                        closestPath = path;
-                        closestDistance = distance;
-                        closestPoint = (point - path.points[i].position).sqrMagnitude <
-                                       (point - path.points[i + 1].position).sqrMagnitude
-                            ? i
-                            : i + 1;
-                    }
-                }
-            }
-
-            return new KeyValuePair<Path, int>(closestPath, closestPoint);
+                }
+            }
+
+            return new Location { path = closestPath, segment = closestSegment, point = closestPoint };
         }
 
         public void ShiftPath(Path path, Vector3 vec)
@@ -127,6 +142,35 @@
             var fromIndex = Array.FindIndex(pFrom.points, item => item == from);
             var toIndex = Array.FindIndex(pTo.points, item => item == to);
 
+            return CollectPoints(pFrom, fromIndex, pTo, toIndex);
+        }
+
+        /// <summary>
+        /// Returns the points to pass on the way from one position to the other, without those that
+        /// coincide with either position, so the result has no points if nothing lies in between.
+        /// A position off the paths counts as lying on its closest segment. Returns null if either
+        /// position has no closest path.
+        /// </summary>
+        public Path GetPathBetweenPositions(Vector3 from, Vector3 to)
+        {
+            var start = FindClosest(from);
+            var end = FindClosest(to);
+            if (start.path == null || end.path == null)
+            {
+                return null;
+            }
+
+            // On one path the index after each position leaves exactly the points in between,
+            // whichever way the walk goes. Across two paths the walk includes toIndex, so it has to
+            // stop at the point that opens the last segment.
+            var toIndex = start.path == end.path ? end.segment + 1 : end.segment;
+            var path = CollectPoints(start.path, start.segment + 1, end.path, toIndex);
+            path.points = TrimEnds(path.points, from, to);
+            return path;
+        }
+
+        private static Path CollectPoints(Path pFrom, int fromIndex, Path pTo, int toIndex)
+        {
             Path path = new Path();
             int count = 0;
             // On one path the result runs from one index toward the other, leaving out one end:
@@ -156,6 +200,7 @@
                 // Across two paths the walk goes back from just before fromIndex to pFrom's first
                 // point, then forward from pTo's first point to toIndex. E.g. fromIndex 3 and
                 // toIndex 2 give 3 + 2 + 1 = 6 points: 2, 1, 0 of pFrom, then 0, 1, 2 of pTo.
+                // Unlike a forward walk on one path, this one includes the point at toIndex.
                 path.points = new Point[fromIndex + toIndex + 1];
                 for (var i = fromIndex - 1; i >= 0; i--)
                 {
@@ -172,5 +217,33 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Drops leading points that coincide with from and trailing points that coincide with to.
+        /// </summary>
+        private static Point[] TrimEnds(Point[] points, Vector3 from, Vector3 to)
+        {
+            int first = 0;
+            int last = points.Length - 1;
+            while (first <= last && IsSamePosition(points[first].position, from))
+            {
+                first++;
+            }
+
+            while (last >= first && IsSamePosition(points[last].position, to))
+            {
+                last--;
+            }
+
+            var trimmed = new Point[last - first + 1];
+            Array.Copy(points, first, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        private static bool IsSamePosition(Vector3 a, Vector3 b)
+        {
+            // Single.Epsilon is the smallest positive float, so this amounts to exact equality.
+            return (a - b).sqrMagnitude <= Single.Epsilon;
+        }
     }
 }
